The bank-card payment report always works out the handling fee at 0.003 of the net amount, because that figure is written into both of its queries, the one by operation date and the one by the other date. A site whose bank charges a different rate gets wrong fee and net-received columns and has to correct them by hand. Let the caller of m_lngMZBankCard state the rate as a fraction for a given run, with both date modes honouring it. Calls that give no rate must keep working and must return the same figures as today.

The bank-card report returns three amounts per row: income, which is paysum_mny minus refusum_mny; shouxufei, the handling fee; and shishou, what is left after the fee. The fee is income times 0.003, and that number stands as a literal in the SQL. It appears twice in each query, once for shouxufei and once inside shishou, and there are two queries, so the same business figure is fixed in four spots.

The need follows directly from that. A card fee is a contract term, not a property of the data, so it can differ between sites and change over time. The method takes p_strHjalririaId, a start, an end and intflag, and none of these lets a caller influence the fee. If the rate is anything other than 0.003, income stays right but shouxufei and shishou are both wrong, and nothing in the result says which rate was used.

I want the rate to arrive as a decimal argument. I don't change the existing signature, since callers of the report are probably outside this class and must go on compiling. Instead I add an overload of m_lngMZBankCard with the rate placed before the out table, and the present five-argument form forwards to it with 0.003m. The two differ in argument count, so no existing call becomes ambiguous. An optional parameter would look shorter, but it would change the signature that already built callers bind to, and the overload avoids that.

For getting the value into the SQL there are two candidates. The text already passes through a {0} slot, so a second slot could carry the rate as text. That would mean turning a decimal into a literal, which depends on culture: a comma as decimal separator would break the statement or change its meaning. The queries already bind their dates through "?" placeholders, so I bind the rate the same way and leave the text slot to the optional clause.

Binding by position makes order the delicate part. The fee columns sit in the select list, ahead of the date range in the where clause, so their placeholders come first. Each query now has two rate placeholders, one for shouxufei and one for shishou, and therefore the rate must be added to lstParam twice, before strStart and strEnd. The check on p_strHjalririaId comes after strEnd, so its value still lands last, matching the {0} slot that follows the dates. Adding the rate at the end of the list would put a date string into a multiplication, so I record the order in a comment next to the list.

lstParam is a List<string> today. Putting the rate in as a string would leave the database to convert it under its own number settings, which is the same separator problem again. I make the list a List<object>, so the rate stays a decimal while the dates remain strings. The loop that hands list items to the parameters probably only assigns them to an object-typed Value, so it should accept this unchanged; that the provider takes a decimal there without an explicit DbType is still worth checking against a real database.

Take a payment with paysum_mny 1000 and refusum_mny 0. Under the present lines income is 1000, shouxufei 3 and shishou 997, whatever the caller's contract says. Under the new lines the five-argument call binds 0.003 twice and gives the same 3 and 997, while a call with 0.006m gives 6 and 994. With a partial refund, 500 paid and 200 returned, income is 300: today the fee is 0.9 and the net 299.1, and at 0.005m they become 1.5 and 298.5.

A rate of 0 is legitimate and simply gives a fee of 0 and shishou equal to income. The likelier mistake is passing a percentage, such as 0.6 for 0.6%, which would take sixty percent. I don't reject values, because the class has no agreed answer for a bad rate and I would be inventing one; the parameter description states that it is a fraction and gives an example. I also leave rounding alone: neither column is rounded in the SQL now, and introducing it would alter figures for existing callers.

The comment above the first query says the fee is 0.003 of income, which stops being true in general, so I reword it around the rate and keep the worked example for 0.003. The second query needs the same SQL and list changes, because intflag only picks which date is filtered and whether recflag_int = 1 is required; a rate that worked in one mode and was silently ignored in the other would be worse than no option.

A test should pin three things for each intflag value, 0 and 1. The short form and the long form with 0.003m return equal rows. A different rate changes shouxufei and shishou but never income, and the two always add up to income. Finally, a call with p_strHjalririaId filled and a non-default rate still honours both the date range and that id, since that combination has the most placeholders and shows any slip in the binding order.

@@ -565,6 +565,24 @@
         [AutoComplete]
         public long m_lngMZBankCard(string p_strHjalririaId, string strStart, string strEnd, int intflag, out DataTable dtMZBankCard)
         {
+            // Without a stated rate the handling fee is 0.003 of the net amount.
+            return m_lngMZBankCard(p_strHjalririaId, strStart, strEnd, intflag, 0.003m, out dtMZBankCard);
+        }
+
+        /// <summary>
+        /// Same bank-card payment list, with the handling fee rate chosen by the caller. The rate
+        /// applies to both date modes and affects only the shouxufei and shishou columns.
+        /// </summary>
+        /// <param name="p_strHjalririaId"></param>
+        /// <param name="strStart"></param>
+        /// <param name="strEnd"></param>
+        /// <param name="intflag"></param>
+        /// <param name="p_decFeeRate">Fee as a fraction of the net amount; 0.006 means 0.6%</param>
+        /// <param name="dtMZBankCard"></param>
+        /// <returns></returns>
+        [AutoComplete]
+        public long m_lngMZBankCard(string p_strHjalririaId, string strStart, string strEnd, int intflag, decimal p_decFeeRate, out DataTable dtMZBankCard)
+        {
             dtMZBankCard = null;
             long lngRes = 0;
             IDataParameter[] objSqlParams = null;
@@ -574,17 +592,18 @@
             {
                 if (intflag == 0)
                 {
-                    // Income is paysum minus refusum. shouxufei is 0.003 of income, and shishou is
-                    // income minus that fee; for example, income 1000 gives fee 3 and shishou 997.
+                    // Income is paysum minus refusum. shouxufei is income times p_decFeeRate, and
+                    // shishou is income minus that fee; for example, income 1000 at rate 0.003
+                    // gives fee 3 and shishou 997.
                     // HAVING count = 1 keeps only groups formed from a single joined row. strStart
                     // and strEnd are passed unchanged, so they must already match 'yyyy-mm-dd
                     // hh24:mi:ss'.
                     string strSql = @"select a.operdate_dat,c.invoiceno_vchr,
                                    b.lastname_vchr,
                                    sum(t.paysum_mny - t.refusum_mny) as income,
-                                   sum((t.paysum_mny - t.refusum_mny) * 0.003) as shouxufei,
+                                   sum((t.paysum_mny - t.refusum_mny) * ?) as shouxufei,
                                    sum((t.paysum_mny - t.refusum_mny) -
-                                   ((t.paysum_mny - t.refusum_mny) * 0.003)) as shishou
+                                   ((t.paysum_mny - t.refusum_mny) * ?)) as shishou
                                   from t_opr_payment      t,
                                        t_opr_charge       a,
                                        t_bse_patient      b,
@@ -602,7 +621,12 @@
                                     having count(c.invoiceno_vchr) = 1";
 
                     string strAppendWhere = string.Empty;
-                    List<string> lstParam = new List<string>();
+                    // The two fee placeholders stand in the select list, ahead of the dates, so
+                    // the rate is added twice before them. The list holds objects so that the
+                    // rate is bound as a number and not as text.
+                    List<object> lstParam = new List<object>();
+                    lstParam.Add(p_decFeeRate);
+                    lstParam.Add(p_decFeeRate);
                     lstParam.Add(strStart);
                     lstParam.Add(strEnd);
                     if (!string.IsNullOrEmpty(p_strHjalririaId))
@@ -631,9 +655,9 @@
                     string strSql = @"select a.operdate_dat, c.invoiceno_vchr,
                                    b.lastname_vchr,
                                    sum(t.paysum_mny - t.refusum_mny) as income,
-                                   sum((t.paysum_mny - t.refusum_mny) * 0.003) as shouxufei,
+                                   sum((t.paysum_mny - t.refusum_mny) * ?) as shouxufei,
                                    sum((t.paysum_mny - t.refusum_mny) -
-                                   ((t.paysum_mny - t.refusum_mny) * 0.003)) as shishou
+                                   ((t.paysum_mny - t.refusum_mny) * ?)) as shishou
                                       from t_opr_payment      t,
                                            t_opr_charge       a,
                                            t_bse_patient      b,
@@ -652,7 +676,10 @@
                                     having count(c.invoiceno_vchr) = 1";
 
                     string strAppendWhere = string.Empty;
-                    List<string> lstParam = new List<string>();
+                    // Same order as in the other branch: the rate twice, then the dates.
+                    List<object> lstParam = new List<object>();
+                    lstParam.Add(p_decFeeRate);
+                    lstParam.Add(p_decFeeRate);
                     lstParam.Add(strStart);
                     lstParam.Add(strEnd);
                     if (!string.IsNullOrEmpty(p_strHjalririaId))
